The dashboard access search only works when its count and key columns have exactly the types the entity expects. A search that returns RCount or a dashboard key as bigint, smallint or tinyint fails on the first row, and so does one that returns BelongsToID or BelongsToKeyID as a number instead of text. Let RCount, DashboardAccessID, DashboardID, BelongsToID and BelongsToKeyID come from any of the four integer column types, with the two BelongsTo keys still accepting text. A number too large for the entity must fail rather than turn into a different value. Results for today's column types must not change.

The factory copies one row of the search result into a DashboardAccess, and for each column it picks a single typed getter. RCount, DashboardAccessID and DashboardID go through GetInt32, while BelongsToID and BelongsToKeyID go through GetString. The getter therefore decides which column type the query is allowed to return, and the comments spell this out only for Active, which needs a bit column, and for the two BelongsTo key columns, which must be character types even though their names end in ID.

That is a tight contract, because the typed getters on IDataReader commonly do no conversion. SqlDataReader and DataTableReader both throw InvalidCastException when GetInt32 meets a bigint value or GetString meets an int. A count produced with COUNT_BIG or a window function such as ROW_NUMBER is bigint in SQL Server, so a harmless rewrite of the search query is enough to break every row. The keys carry a similar risk: the comment beside DashboardAccessID already says that the DashboardWidgetUser factories read their key as Int64, so both widths are in use among the dashboard factories.

Take a row whose RCount column is bigint and holds 250. Under the present lines the null check passes, GetInt32 is called on an Int64 value, and with either of those readers the call throws before any entity is returned. Under the new lines the column type is recognised as long, the value is read with GetInt64 and narrowed, and RCount becomes 250. If the column is int and holds 250, GetInt32 is still the call that reads it, so the result is what it is today.

For the text keys, take a BelongsToID column of type int holding 42. Today GetString is asked for an integer and throws with those same readers. With the change the value is read with GetInt32 and formatted, and the entity receives "42". A character column holding "42" still goes straight to GetString and gives the same string, including any leading zeros or padding the stored text happens to have.

I want the decision made on the column's declared type, through GetFieldType, and not by calling GetValue and handing the result to Convert. Convert is too generous for this job: it would round a decimal to the nearest integer, parse a string into a number and turn a date into text for a key. A wrongly mapped column would then produce a plausible but wrong key. Naming the integer types one by one keeps the widening to what is wanted, and every other type falls through to the getter used now, which accepts or refuses it as before.

Narrowing needs care. A bigint key of 3000000000 does not fit the Int32 read here, and a plain cast in an unchecked context would wrap it to a negative number that could name no row or, worse, some other one. The cast is therefore checked, and such a value raises OverflowException. Under the present lines that column would also fail with a strict reader, only with a cast error, so nothing that loads today is lost. Raising the entity property to Int64 would be the other way out, but that reaches into a type that other code probably depends on, and the need here is only to read what the search returns.

The conversion from number to text uses the invariant culture. For ordinary positive keys the culture makes no difference, but the negative sign can vary between cultures, and a key should not depend on the settings of the machine that reads it. This is the only reason System.Globalization is needed. I compare against typeof(long), typeof(short) and typeof(byte) directly, which avoids importing the whole System namespace for one type name.

Two private static helpers are enough, one returning an Int32 and one returning key text. Five properties use them, so writing the type checks inline would repeat the same branches and bury the mapping. They stay in this class because the rule belongs to this search's columns; whether sibling factories would want the same leniency is a separate question.

Null handling does not move. Each property keeps its IsDBNull check around the assignment, so a helper only ever sees a column that has a value, and a null key leaves the property at the default of a new entity whatever the column type is. The lookup by name is also untouched: a row without RCount still makes GetOrdinal throw, as the header says.

On the calling side, DashboardAccessRepository creates the factory with no arguments and passes it to Find together with the selection factory and the search identity. The class gains no constructor and Construct keeps its signature, so that call compiles and behaves as it does now. I also see no need for a switch to turn the leniency on, because it only affects column types that the strict readers refuse outright.

Two comments become false and have to change with the code. The one at DashboardAccessID says it is read as Int32, which no longer holds for every column type, and the one at BelongsToID insists on character columns. The header should list the columns that take any integer type, since that is where someone altering the search query would look. Priority stays out of this, being neither a count nor a key.

A test can build a DataTable with the full set of columns and pass its data reader to Construct, since that reader is strict about types. It should pin that a bigint RCount of 250 gives 250, that smallint and tinyint keys load, and that a DashboardAccessID of 3000000000 throws OverflowException. It should also pin that an int BelongsToID of 42 gives "42", that a text value such as "0042" comes through unaltered, that a null bigint key leaves the default in place, and that a decimal key column is still refused.

@@ -3,8 +3,13 @@
  * column is located by name, checked for DBNull and copied with a typed getter, so a null column
  * leaves its property at the default of a new entity. The row must carry RCount alongside the
  * fourteen entity columns, or GetOrdinal throws.
+ *
+ * The count and the keys (RCount, DashboardAccessID, DashboardID, BelongsToID, BelongsToKeyID)
+ * may come from a tinyint, smallint, int or bigint column. BelongsToID and BelongsToKeyID are
+ * text on the entity and may come from a character column as well.
  */
 using System.Data;
+using System.Globalization;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 
@@ -21,20 +26,20 @@
 			var rCount = reader.GetOrdinal("RCount");
             if (!reader.IsDBNull(rCount))
             {
-                 dashboardAccess.RCount = reader.GetInt32(rCount);
+                 dashboardAccess.RCount = ReadInt32(reader, rCount);
             }
 
 			var dashboardAccessID = reader.GetOrdinal("DashboardAccessID");
             if (!reader.IsDBNull(dashboardAccessID))
             {
-                 // DashboardAccessID is read as Int32 here, while the DashboardWidgetUser
-                 // factories read their key as Int64.
-                 dashboardAccess.DashboardAccessID = reader.GetInt32(dashboardAccessID);
+                 // DashboardAccessID ends up as Int32 here, even from a bigint column, while the
+                 // DashboardWidgetUser factories read their key as Int64.
+                 dashboardAccess.DashboardAccessID = ReadInt32(reader, dashboardAccessID);
             }
 			var dashboardID = reader.GetOrdinal("DashboardID");
             if (!reader.IsDBNull(dashboardID))
             {
-                 dashboardAccess.DashboardID = reader.GetInt32(dashboardID);
+                 dashboardAccess.DashboardID = ReadInt32(reader, dashboardID);
             }
 			var belongsTo = reader.GetOrdinal("BelongsTo");
             if (!reader.IsDBNull(belongsTo))
@@ -49,9 +54,9 @@
 			var belongsToID = reader.GetOrdinal("BelongsToID");
             if (!reader.IsDBNull(belongsToID))
             {
-                 // BelongsToID and BelongsToKeyID are read with GetString, so these columns must
-                 // be character types even though their names end in ID.
-                 dashboardAccess.BelongsToID = reader.GetString(belongsToID);
+                 // BelongsToID and BelongsToKeyID are text on the entity, so an integer column is
+                 // turned into its digits and a character column is copied as it stands.
+                 dashboardAccess.BelongsToID = ReadKeyText(reader, belongsToID);
             }
 			var belongsToKey = reader.GetOrdinal("BelongsToKey");
             if (!reader.IsDBNull(belongsToKey))
@@ -66,7 +71,7 @@
 			var belongsToKeyID = reader.GetOrdinal("BelongsToKeyID");
             if (!reader.IsDBNull(belongsToKeyID))
             {
-                 dashboardAccess.BelongsToKeyID = reader.GetString(belongsToKeyID);
+                 dashboardAccess.BelongsToKeyID = ReadKeyText(reader, belongsToKeyID);
             }
 			var priority = reader.GetOrdinal("Priority");
             if (!reader.IsDBNull(priority))
@@ -102,5 +107,42 @@
 			return dashboardAccess;
         }
 
+        // Reads a count or numeric key as Int32. A bigint value that does not fit throws
+        // OverflowException, so a key never turns into a different one. Column types not named
+        // here go to GetInt32, which accepts or refuses them.
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            var columnType = reader.GetFieldType(ordinal);
+            if (columnType == typeof(long))
+            {
+                return checked((int)reader.GetInt64(ordinal));
+            }
+            if (columnType == typeof(short))
+            {
+                return reader.GetInt16(ordinal);
+            }
+            if (columnType == typeof(byte))
+            {
+                return reader.GetByte(ordinal);
+            }
+            return reader.GetInt32(ordinal);
+        }
+
+        // Reads a key that the entity holds as text. Integer columns are formatted the same way
+        // under every culture; all other column types go to GetString.
+        private static string ReadKeyText(IDataReader reader, int ordinal)
+        {
+            var columnType = reader.GetFieldType(ordinal);
+            if (columnType == typeof(long))
+            {
+                return reader.GetInt64(ordinal).ToString(CultureInfo.InvariantCulture);
+            }
+            if (columnType == typeof(int) || columnType == typeof(short) || columnType == typeof(byte))
+            {
+                return ReadInt32(reader, ordinal).ToString(CultureInfo.InvariantCulture);
+            }
+            return reader.GetString(ordinal);
+        }
+
     }
 }
